A similar-product row currently exposes only separate strings and images: the product picture, the shop logo, the availability icon, the price and the shipping text. Assistive technology has no single description of an offer, and nothing tells the user where the offer sits in the list or that it cannot be opened. The row should provide one readable, German summary of the offer for screen readers and tooltips. It should also expose its list position. This should work for real offers and for the design-time sample alike.

Today the view model copies fields from a SimilarProduct into display properties once, in the constructor. ProductName, Price and Shipping are plain strings. Image, ShopLogo and AvailabilityStatusIcon are paths or URLs. The only derived members are the two computed flags IsAvailabilityStatusIconVisible and CanClickout. The list position lives in the private field _listPosition and is used only for logging and for the clickout call.

For a sighted user the row reads fine. For anyone relying on a screen reader it breaks apart. The shop is only a logo and availability is only an icon. The price and shipping strings stand alone, and the shipping string is formatted with a leading plus, as the design-time sample "+ 2,22 €" shows. Nothing on the view model combines these into a sentence. The position inside the list is not reachable from XAML at all, because _listPosition has no public accessor. A row without a click URL cannot be clicked, but that is only expressed through CanClickout and a null command, never in words.

I want a single property that produces a short, comma-separated German description of the row, plus a read-only ListPosition so a template can bind position information. The text is built from what the view model already has: the position, the product name, the price, the shipping cost, and whether a clickout is possible. I cannot put shop or availability into words, because the view model only holds an image URL and an icon path for them. Inventing texts from the icon path would just guess at the base class's mapping.

One option is to compute the summary once at the end of the constructor and store it in a settable property, like the other strings. That goes stale in the design-time subclass. DesignTimeSimilarProductViewModel calls the base constructor with null arguments, so nothing is mapped, and it only sets its sample strings afterwards. A stored summary would be empty there. Any code that later assigns ProductName or Price through the public setters would also leave it outdated. The file already solves the same situation with getter-only computed properties such as CanClickout. So AccessibleName becomes a getter that calls a private BuildAccessibleName method, and it always reflects the current property values. The file doesn't raise change notifications for the other properties either, so there is no new inconsistency.

The wording is kept in private string constants ("Angebot {0}", "Preis {0}", "Versand {0}", "Kein Link verfügbar") placed next to the fields. That way the phrasing is in one place and matches the German sample strings the UI uses. Rules for the parts: the position is included only when it is greater than zero. The comment of the clickout handler describes the position as 1-based, and the design-time subclass passes 0, which has to stay silent. Callers pass an incrementing counter; I assume it starts at 1, which still has to be checked in the page view model. Name and price are included only when they are not empty or whitespace, and they are trimmed. The shipping text is trimmed, its leading plus is removed and it is trimmed again, so "+ 2,22 €" is read as "Versand 2,22 €" and not as "Versand + 2,22 €". If that leaves nothing, the shipping part is skipped. When CanClickout is false, the no-link hint is appended, so the spoken text carries the same information as the disabled command. The parts are joined with ", ", which a screen reader pauses on naturally.

Take a real offer at position 3 with name "Ventil X", price "12,90 €", shipping "+ 4,95 €" and a click URL. Today nothing yields a combined text, and binding the row's automation name falls back to whatever the template element reports. With the new getter, AccessibleName is "Angebot 3, Ventil X, Preis 12,90 €, Versand 4,95 €". For the design-time sample, the position is 0 and no click URL is set, so CanClickout is false. The result is "Ein ähnliches Produkt 222, Preis 222,22 €, Versand 2,22 €, Kein Link verfügbar". Because it is computed at read time, it works even though the samples are set after the base constructor.

Edge cases: a null offer with no samples produces only the no-link hint, which is honest for an empty row. A shipping string of just "+" or spaces disappears entirely instead of producing "Versand ". A null Shipping goes through the null-conditional call and is skipped. A product name with surrounding whitespace is trimmed so the reader does not stumble. None of this touches the existing properties, the command creation or HandleClickoutCommand. Clickout behaviour, logging and window closing stay as they are.

The new members need System.Collections.Generic for the list of parts, so that import is added beside the existing usings. The header comment describes the class as turning an offer into row display strings and handling its clickout. I extend it to mention the spoken summary so it stays accurate. The design-time constructor's comment says the samples fill the properties and no command is created. I add that the summary is derived from those samples, without a position and with the no-link hint, because a designer previewing the row will see exactly that.

ListPosition is a getter-only wrapper around _listPosition, so callers cannot change the value that is logged and passed to ClickoutHelper. Existing construction calls with null or with a parent window keep compiling unchanged. DesignTimeMainPageViewModel creating the design-time instance is unaffected as well.

Tests should pin down the exact strings above for the full offer and for the design-time instance. They should also check that position 0 is omitted and that a leading plus in the shipping text is stripped. Whitespace-only parts must be skipped, and the no-link hint must appear exactly when CanClickout is false. Another check: changing Price through its setter after construction changes AccessibleName on the next read.

@@ -1,7 +1,9 @@
 /*
  * Turns one SimilarProduct offer into row display strings at construction and handles its
  * clickout. It mirrors the price comparison row, with a product name and no saving.
+ * It also offers a one-line German summary of the row for screen readers and tooltips.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using static ValvaTec.SDK.BestAndOfferLists;
 
@@ -15,6 +17,17 @@
     private readonly IAppWindow _offerWindow;
     private readonly SimilarProduct _offer;
     private readonly int _listPosition;
+
+    // Wording of the spoken row summary; it follows the German texts of the UI.
+    private const string AccessiblePositionFormat = "Angebot {0}";
+    private const string AccessiblePriceFormat = "Preis {0}";
+    private const string AccessibleShippingFormat = "Versand {0}";
+    private const string AccessibleNoClickoutText = "Kein Link verfügbar";
+
+    /// <summary>
+    /// Position of the offer in its list as passed in; 0 for the design-time sample.
+    /// </summary>
+    public int ListPosition { get { return _listPosition; } }
 
     public string ProductName { get; set; }
 
@@ -30,6 +43,12 @@
     public string ClickUrl { get; set; }
     public ICommand ClickoutCommand { get; set; }
     public bool CanClickout { get { return string.IsNullOrEmpty(ClickUrl) == false; } }
+
+    /// <summary>
+    /// Comma-separated summary of position, name, price, shipping and, if the row cannot be
+    /// clicked, a hint about that. It is built on every read from the current property values.
+    /// </summary>
+    public string AccessibleName { get { return BuildAccessibleName(); } }
 
     /// <summary>
     /// A null offer sets nothing, which the design-time subclass uses. A missing product image
@@ -77,13 +96,41 @@
 
       _offerWindow?.Close();
     }
+
+    /// <summary>
+    /// Joins the non-empty parts of the row; a position of 0 or less is left out and a leading
+    /// plus in the shipping text is dropped, so "+ 2,22 €" is read as "Versand 2,22 €".
+    /// </summary>
+    private string BuildAccessibleName()
+    {
+      var parts = new List<string>();
+
+      if (_listPosition > 0)
+        parts.Add(string.Format(AccessiblePositionFormat, _listPosition));
+
+      if (string.IsNullOrWhiteSpace(ProductName) == false)
+        parts.Add(ProductName.Trim());
+
+      if (string.IsNullOrWhiteSpace(Price) == false)
+        parts.Add(string.Format(AccessiblePriceFormat, Price.Trim()));
+
+      string shipping = Shipping?.Trim().TrimStart('+').Trim();
+      if (string.IsNullOrEmpty(shipping) == false)
+        parts.Add(string.Format(AccessibleShippingFormat, shipping));
+
+      if (CanClickout == false)
+        parts.Add(AccessibleNoClickoutText);
+
+      return string.Join(", ", parts);
+    }
   }
 
   public class DesignTimeSimilarProductViewModel : SimilarProductViewModel
   {
     /// <summary>
     /// Null arguments skip all mapping; the sample strings below fill the properties, and no
-    /// command is created.
+    /// command is created. The accessible summary is derived from these samples, without a
+    /// position and with the no-link hint.
     /// </summary>
     public DesignTimeSimilarProductViewModel()
       : base(null, null, 0)
